The receive side of the length-prefixed framing delivers at most one step per pass of its polling loop: a header is parsed in one pass and the payload is handed on in the next, with a 1 ms sleep after each. A burst of small frames that arrives in a single read is therefore handed to the ProtocolReceived handler only after several sleeps, and each pass also copies the buffered bytes through a List<byte>. Every complete frame should reach the handler as soon as its bytes are read. The wire format, the corrupt-header handling and the close behaviour must stay as they are.

ReceiveMsg keeps its unconsumed bytes in a List<byte> called netCacheBytes and tracks a single piece of state, nFrameLength, which is -1 while a header is awaited and otherwise holds the length of the pending payload. Each pass of the while loop can do at most three things. It can read once if DataAvailable is set. It can then either parse one header or deliver one payload, but never both. Finally it calls Thread.Sleep(1). Delivering a frame resets nFrameLength to -1, so the next header is only examined on the following pass, after another sleep.

That design paces delivery by the sleep, not by the network. Suppose three frames with 10-byte payloads arrive together, which is 42 bytes in one read. On the first pass the loop reads 42 bytes, parses the first header as 10 and sleeps. On the second pass it delivers frame one and sleeps. The third pass parses a header, the fourth delivers frame two, the fifth parses a header and the sixth delivers frame three. The last frame waits behind five sleeps even though all of its bytes were present from the start. Thread.Sleep(1) usually waits longer than a millisecond, so the lag grows with the number of frames in the burst. Every pass also calls Ping(), which polls and peeks the socket even when the cache already holds complete frames.

The copying is wasteful as well. bytes.Take(count) feeds every received byte through a LINQ enumerator into AddRange. GetRange(0, 4).ToArray() allocates for each header. RemoveRange(0, n) shifts the whole remainder of the list down each time a header or frame is consumed, so a cache that holds many small frames is shifted once per header and once per payload.

I want a receive loop that reads whatever is available and then drains every complete frame in the cache before it considers sleeping. The cache becomes a plain byte array with a start offset and a count. Bytes are consumed by advancing the offset, and they are physically moved only when new data would not fit behind the current tail. I split this into two private helpers. AppendToCache places a freshly read chunk behind the existing bytes. It compacts the live region to the front of the array when that makes enough room, and it grows the array to the larger of double its size and the needed size when compacting is not enough. DeliverFrames repeatedly reads the Int32 header at the current offset with BitConverter.ToInt32 and stops as soon as fewer than 4 + length bytes remain. For each complete frame it copies out exactly the payload with Buffer.BlockCopy and hands it to OnProtocolReceived.

Because the header is re-read from the cache on every attempt and is not consumed early, the nFrameLength state variable disappears. With it goes the unreachable else branch of the old loop, which logged and broke for lengths below 4 after a header had already passed that very check. The validity rule stays exactly as it is. A header below 4 is logged as "nFrameLength : " followed by the value, and the loop ends. DeliverFrames signals this by returning false, and ReceiveMsg breaks out of the loop so that the finally block still closes the stream and the client. A header of exactly 4 remains valid, just as the old nFrameLength >= 4 test allowed.

I considered keeping the List<byte> and only wrapping the header and payload handling in an inner while loop. That would fix the pacing, but RemoveRange would still shift the whole remainder once for each frame drained, and that cost is the main price of draining several frames in a row. The offset-based array is hardly more code once it sits in two small helpers. I also considered blocking on Read instead of polling DataAvailable. That would change how the loop notices a dead peer and how it interacts with the 30-second ReceiveTimeout set in the constructor, which the task does not ask for. So the idle behaviour stays: when nothing is waiting, the loop calls Ping() and sleeps 1 ms if the peer is alive.

The exit conditions need care. The old condition kept looping after the peer died as long as the cache could still make progress, so that frames already received were delivered. In the new loop every complete frame is delivered immediately after the read that completed it, so no complete frame can be left waiting when Ping() reports the peer dead. Only a partial frame can remain, and the old loop dropped that too, because its condition failed once the cache held fewer bytes than the next step required. Ping() reports death when the client is no longer connected, when a socket error occurs, or after a Peek returns 0, which means no unread data remains on the socket, so breaking at that point loses nothing that the old code would have delivered.

When the peer is alive but readStream.CanRead is false, the old loop kept sleeping and pinging without reading. The new loop does the same, because it only reads when both CanRead and DataAvailable hold, and otherwise it falls through to Ping() and the sleep. After a read the loop continues straight to the next iteration without sleeping. A steady stream of data is therefore consumed as fast as it arrives, and Ping() runs only when the socket is idle. An exception from Read or from the handler still lands in the existing catch, which logs with GetSomeMsg(), and then in the finally block.

Some edge cases come out of the helpers. A read of 0 bytes appends nothing and delivers nothing, and the next pass reaches Ping(). A header that announces a payload larger than the initial buffer makes AppendToCache grow the array until the whole frame fits, so frames larger than ReceiveBufferSize still arrive intact, as they did with the unbounded list. Whenever DeliverFrames empties the cache it resets the offset to 0, so the common case of whole frames per read never triggers a compaction. Buffer.BlockCopy is specified to handle overlapping source and destination within the same array, which the compaction step relies on.

For the corrupt case, take a single read whose first four bytes encode 2. Under the present lines the first pass parses 2, logs "nFrameLength : 2" and breaks. Under the new lines DeliverFrames reads 2 at offset 0, logs the same text, returns false, and ReceiveMsg breaks before it sleeps. The result is the same log line and the same close. For the 42-byte burst, the new lines deliver all three payloads, each exactly 10 bytes long and in order, right after the one read, with no sleep in between.

Nothing on the send side changes. GetSendByteArray still writes the length as an Int32 in machine byte order followed by the payload, and the receive side still reads it with BitConverter in the same order. The wire format any peer relies on stays identical. The handler still receives a fresh byte array per frame, now produced by BlockCopy instead of GetRange(...).ToArray(), and the same TcpSocket instance wraps the client for every call.

Two comments need to follow the code. The file header says that ReceiveMsg splits the stream and hands each payload to the handler, and it should now say that every complete payload is handed on right after each read. The constructor comment says that the receive buffer size fixes the read chunk size. It still does, and now it also sets the starting size of the reassembly array, which is worth stating. The comment that explained the old loop condition goes away together with that condition. The comment in the finally block stays true, because DisConnect is still not called from the receive side.

A test should send several small frames back to back from one CommunicationBase and assert that a reader thread running ReceiveMsg delivers all of them, in order and with the right payloads. It should also cover one frame larger than 65535 bytes so that the growth path is exercised. A further case writes a raw header encoding a value below 4 and checks that the reader returns and the server-side client ends up closed. The existing login round-trip tests should pass unchanged, since the frames they produce are identical.

@@ -1,8 +1,9 @@
 /*
  * Runs one TCP connection that carries length-prefixed frames. Outgoing messages are packed, given
  * a 4-byte length prefix and written to the stream. ReceiveMsg reads the stream, splits it into
- * frames by that prefix and hands each payload, with a TcpSocket wrapping the socket, to the
- * ProtocolReceived handler. Ping detects a dead peer. When the send path finds the peer dead,
+ * frames by that prefix and, right after each read, hands every complete payload, with a TcpSocket
+ * wrapping the socket, to the ProtocolReceived handler. Ping detects a dead peer. When the send
+ * path finds the peer dead,
  * DisConnect sets the shared m_bDisConnect flag once and raises m_DisConnectEvent. After that,
  * Send drops messages.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Sets 30-second send and receive timeouts; the 65535 receive buffer size also fixes the
-        /// chunk size ReceiveMsg reads at a time.
+        /// chunk size ReceiveMsg reads at a time and the starting size of the array in which it
+        /// reassembles frames.
         /// </summary>
         public CommunicationBase(TcpClient client, ProtocolReceived protocolReceived)
         {
@@ -143,6 +145,33 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Places a freshly read chunk behind the unconsumed bytes of the reassembly cache. The live
+        /// region is moved to the front only when the chunk would not fit behind it, and the array
+        /// grows when even that leaves too little room.
+        /// </summary>
+        private static void AppendToCache(ref byte[] cache, ref int start, ref int count, byte[] source, int length)
+        {
+            if (start + count + length > cache.Length)
+            {
+                if (count + length > cache.Length)
+                {
+                    byte[] larger = new byte[Math.Max(cache.Length * 2, count + length)];
+                    Buffer.BlockCopy(cache, start, larger, 0, count);
+                    cache = larger;
+                }
+                else
+                {
+                    Buffer.BlockCopy(cache, start, cache, 0, count);
+                }
+
+                start = 0;
+            }
+
+            Buffer.BlockCopy(source, 0, cache, start + count, length);
+            count += length;
+        }
+
 
         /// <summary>
         /// 无限接收消息
@@ -150,60 +179,37 @@
         public virtual void ReceiveMsg()
         {
             byte[] bytes = new byte[m_client.ReceiveBufferSize];
-            int count = 0;
-            List<byte> netCacheBytes = new List<byte>();
-            int nFrameLength = -1;
+            byte[] cache = new byte[m_client.ReceiveBufferSize];
+            int cacheStart = 0;
+            int cacheCount = 0;
             var readStream = m_client.GetStream();
             var remote = new TcpSocket(m_client.Client);
 
             try
             {
-                // Loops while the peer is alive. After the peer dies, it keeps looping while the
-                // buffer still holds enough for the next step (4 bytes for a header, or the whole
-                // pending frame), so frames already received are still delivered.
-                while (!Ping() || readStream.CanRead && netCacheBytes.Count >= (nFrameLength < 0 ? 4 : nFrameLength))
-                {
-                    if (readStream.CanRead)
+                while (true)
+                {
+                    if (readStream.CanRead && readStream.DataAvailable)
                     {
-                        if (readStream.DataAvailable)
+                        // Reads only when data is waiting, so the loop polls rather than blocking
+                        // on Read. Every complete frame in the cache is delivered right after the
+                        // read, so a burst of frames is not paced by the idle sleep.
+                        int count = readStream.Read(bytes, 0, bytes.Length);
+                        AppendToCache(ref cache, ref cacheStart, ref cacheCount, bytes, count);
+                        if (!DeliverFrames(remote, cache, ref cacheStart, ref cacheCount))
                         {
-                            // Reads only when data is waiting, so the loop polls with a 1 ms sleep
-                            // rather than blocking on Read.
-                            count = readStream.Read(bytes, 0, m_client.ReceiveBufferSize);
-                            netCacheBytes.AddRange(bytes.Take(count));
-                        }
-
-                        if (nFrameLength < 0)
-                        {
-                            if (netCacheBytes.Count >= 4)
-                            {
-                                // The header holds the payload length; a value below 4 is treated
-                                // as corrupt and ends the loop.
-                                nFrameLength = BitConverter.ToInt32(netCacheBytes.GetRange(0, 4).ToArray(), 0);
-                                netCacheBytes.RemoveRange(0, 4);
-                                if (nFrameLength < 4)
-                                {
-                                    ProtocolBase.Log("nFrameLength : " + nFrameLength);
-                                    break;
-                                }
-                            }
-                        }
-                        else if (nFrameLength >= 4)
-                        {
-                            if (nFrameLength <= netCacheBytes.Count)
-                            {
-                                // Delivers exactly one frame, then resets to reading a header, so
-                                // further frames already buffered are handled on later iterations.
-                                m_protocolReceived.OnProtocolReceived(remote, netCacheBytes.GetRange(0, nFrameLength).ToArray());
-                                netCacheBytes.RemoveRange(0, nFrameLength);
-                                nFrameLength = -1;
-                            }
-                        }
-                        else
-                        {
-                            ProtocolBase.Log("nFrameLength : " + nFrameLength);
                             break;
                         }
+
+                        continue;
+                    }
+
+                    // With nothing waiting, the loop ends once the peer is dead; complete frames
+                    // were already delivered, and only a partial frame can be left and dropped.
+                    // Otherwise it idles 1 ms and polls again.
+                    if (Ping())
+                    {
+                        break;
                     }
 
                     Thread.Sleep(1);
@@ -224,6 +230,42 @@
         }
 
         /// <summary>
+        /// Hands every complete frame in the cache to the ProtocolReceived handler, in order, and
+        /// consumes it. A header holds the payload length; a value below 4 is treated as corrupt,
+        /// logged, and reported by returning false so the receive loop ends.
+        /// </summary>
+        private bool DeliverFrames(TcpSocket remote, byte[] cache, ref int start, ref int count)
+        {
+            while (count >= 4)
+            {
+                int nFrameLength = BitConverter.ToInt32(cache, start);
+                if (nFrameLength < 4)
+                {
+                    ProtocolBase.Log("nFrameLength : " + nFrameLength);
+                    return false;
+                }
+
+                if (count - 4 < nFrameLength)
+                {
+                    break;
+                }
+
+                byte[] frame = new byte[nFrameLength];
+                Buffer.BlockCopy(cache, start + 4, frame, 0, nFrameLength);
+                start += 4 + nFrameLength;
+                count -= 4 + nFrameLength;
+                m_protocolReceived.OnProtocolReceived(remote, frame);
+            }
+
+            if (count == 0)
+            {
+                start = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 断开连接
         /// </summary>
         public virtual void DisConnect()
